When the old Echo folder under roaming app data is merged into an existing MIVOVO folder, the merge walks straight through symbolic links and junctions. A folder the person has pointed elsewhere, such as a soundboard kept on another drive, gets its files pulled into app data, and the empty subfolders left behind at the link's destination are deleted. The migration should treat a linked folder as something to carry over or leave in place, never as something to empty or prune. What the link points at must come out of the move untouched.

When both the old and the new roaming folders exist, `Settle` calls `MoveWhatsMissing(oldFolder, folder)` and then `DeleteIfEmpty(oldFolder)`. `MoveWhatsMissing` moves loose files whose names are free. For each subfolder it leaves it in place when a file holds the target name, moves the whole folder when the target name is free, or recurses when a same-named folder already exists. `DeleteIfEmpty` recurses into every child folder from `Directory.GetDirectories` and deletes any folder that lists no entries. Neither function asks whether a folder is a real directory or a link. Enumerating a junction or directory symlink lists the contents of its target, so both functions act on whatever the link points at.

Take an old roaming `Echo\soundboard` that is a junction to `D:\Sounds` holding `clip.wav` and an empty `drafts` folder, with `MIVOVO\soundboard` already present. Today the recursion moves `D:\Sounds\clip.wav` into `MIVOVO\soundboard`. Then `DeleteIfEmpty(Echo\soundboard)` descends into the target and deletes `D:\Sounds\drafts`. Because the listing now comes back empty, it probably removes the junction itself as well. The person's folder on the other drive is left drained, and nothing in the app tells them where their files went. The same happens one level up when `Echo` itself is a link and `MIVOVO` exists: the whole merge runs through it.

I want one small check, `IsLink`, that says whether a path is a symlink or junction. I'll build it on `DirectoryInfo.LinkTarget` rather than testing `FileAttributes.ReparsePoint`. Cloud-synced folders can carry the reparse-point attribute without being links, and I don't want to stop merging ordinary folders that happen to be synced. If the check itself throws, it answers true, so an unreadable path is left alone rather than walked.

The check goes in three places. First, in `Settle`, when both folders exist and the old one is a link, the merge is skipped. The new folder is still used, through the unchanged fall-through at the bottom, because it exists. Second, in `MoveWhatsMissing`, a linked source folder whose name is already taken in the destination is not merged into it. It continues to the next entry and stays in the old folder. Third, `DeleteIfEmpty` returns at once for a link, so it neither descends into one nor deletes it. That also protects the `Local` branch, whose `DeleteIfEmpty(oldFolder)` call goes through the same function.

I considered checking links only inside `DeleteIfEmpty`, since the deletions are the most alarming part. But the recursive merge alone already moves files out of a place the person chose, so the merge has to stop at links too. I also kept the branch where the target name is free exactly as it is. `Directory.Move` on a junction or symlink probably renames the link itself rather than copying its contents. The link then simply arrives under the new name still pointing where it did, which is the carry-over I want. A link on the destination side is left alone: merging into it writes where the person already directed that folder, and nothing there is deleted.

Edge cases follow from this. A linked folder that can't be merged keeps the old folder non-empty, so `Echo` stays on disk. Every start will see it again, and the loop will skip the link again without doing any work. The comments that claim same-named folders are always merged, and that only locked or read-only entries are left behind, need to mention links. In the Local branch, `Directory.Delete(path, recursive: true)` on a linked `WebView2` cache already removes only the link in current .NET, so that branch needs no change.

With the new lines, the example above ends with `D:\Sounds\clip.wav` and `D:\Sounds\drafts` untouched and `Echo\soundboard` still a junction inside `Echo`. `Roaming` still returns the `MIVOVO` path. If `MIVOVO\soundboard` had not existed, both old and new code move the junction across under its new name, and the result is identical. Nothing callers read changes: `Roaming`, `Local`, `InRoaming` and `OldRoaming` return the same paths as before.

A test should create an old and a new roaming folder and place a directory junction or symlink in the old one. The link should point at a temp folder holding a file and an empty subfolder, with the same name already present in the new folder. After settling, the test should assert that the target's file and empty subfolder still exist and the link is still in the old folder. A second case should assert that a link whose name is free is moved and still resolves to the same target.

@@ -83,6 +83,11 @@
                     // both folders as they were and the check below returns the old one.
                     Directory.Move(oldFolder, folder);
                 }
+                else if (IsLink(oldFolder))
+                {
+                    // The old name is only a link to somewhere else: merging through it would empty
+                    // that place into this folder. The link is left alone and the new folder is used.
+                }
                 else
                 {
                     // Both folders exist: merge the old one in without
@@ -113,8 +118,9 @@
     /// <summary>
     /// Move entries across one at a time rather than the folder wholesale,
     /// so the ones that already settled in the new folder are never
-    /// overwritten – and any one that can't move (locked, read-only) is
-    /// simply left where it is rather than stopping the rest. <c>Directory.
+    /// overwritten – and any one that can't move (locked, read-only, or a
+    /// linked folder whose name is taken) is simply left where it is rather
+    /// than stopping the rest. A link that can move goes as the link itself. <c>Directory.
     /// Move</c> itself fails the whole thing as soon as a destination
     /// already exists.
     /// </summary>
@@ -146,10 +152,16 @@
                 {
                     Directory.Move(folder, target);
                 }
+                else if (IsLink(folder))
+                {
+                    // A linked folder points outside the old folder. Merging it would pull the files
+                    // out of there, so it stays where it is, link and all.
+                    continue;
+                }
                 else
                 {
-                    // Same-named folders are merged in turn, so the recursion goes as deep as the
-                    // folder tree.
+                    // Same-named real folders are merged in turn, so the recursion goes as deep as the
+                    // folder tree but never through a link.
                     MoveWhatsMissing(folder, target);
                     DeleteIfEmpty(folder);
                 }
@@ -162,6 +174,11 @@
     {
         try
         {
+            // A link is neither descended into nor removed: what it points at isn't ours to tidy.
+            if (IsLink(folder))
+            {
+                return;
+            }
             // Children go first, so a folder holding only empty folders is removed as well.
             foreach (var sub in Directory.GetDirectories(folder))
             {
@@ -174,4 +191,20 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is a symbolic link or junction rather than a real folder. A
+    /// path that can't be checked counts as one, so it is left alone.
+    /// </summary>
+    private static bool IsLink(string path)
+    {
+        try
+        {
+            return new DirectoryInfo(path).LinkTarget != null;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
 }
